When the custom-snowman setting changes anywhere other than the default snowman button, for example when a costume item is chosen, the costume list refreshes its item marks. The preview does not follow. The plain snowman model stays on screen, the costume model stays hidden, and the default snowman button still looks equipped until the screen is rebuilt. The preview and the default button should always match the current custom-snowman setting, whatever changed it. Otherwise the shop shows a different snowman from the one the player has actually picked.

Today two places decide which model is visible. Start sets billySnowman active from the negation of UsingCustomSnowman and costumeSnowman active from the flag itself. The default-button branch in Update forces billySnowman on, costumeSnowman off and the default button equipped after it sets the flag to false. There is a third path. Update compares UsingCustomSnowman with oldUseCostumeSnowman, and when they differ it calls Reset(true) on every controller. That branch touches neither model nor defaultSnowmanButton. So when the flag becomes true somewhere else, which is the case that branch's own comment describes, the preview keeps showing the plain snowman.

Take one frame as an example. The flag and oldUseCostumeSnowman are both false, and a costume selection sets the flag to true. At present the next Update runs Reset(true) on the controllers, and that is all. billySnowman stays active, costumeSnowman stays inactive, and the default button keeps the equipped mark that Initialise gave it. The controllers probably mark their own items but have no reason to touch the shared models. With the fix, the same frame shows costumeSnowman, hides billySnowman and clears the default button's equipped mark before the controllers reset.

I want one small private method that reads UsingCustomSnowman once and applies it to all three things: billySnowman active when the flag is false, costumeSnowman active when it is true, and defaultSnowmanButton equipped when it is false. Then every place that reacts to the flag calls the same code. Start replaces its two SetActive lines with it. The tap branch replaces its three lines with it. The change branch calls it before resetting the controllers. I call it before the loop so that a controller which marks the default button itself during Reset still has the last word, as it does today.

Another option is to keep the tap branch as it is and only add the two SetActive calls to the change branch. I prefer the shared method because the tap branch already writes the same three facts by hand, only with constants. A third copy would let the copies drift apart again. Inside the tap branch the flag has just been set to false, so the method produces exactly what the hard-coded true, false and SetEquipped(true) produce now. The behaviour there stays the same. FireTap and the Reset(false) loop stay where they are.

I leave Initialise alone. It still sets the default button's equipped mark at its start, before the controllers are built. In Start the new call runs after Initialise, just as the two SetActive lines did. Any model state the controllers might set during Initialise is still overridden afterwards, as before. The default button gets the same value a second time, which is harmless.

One edge case is the first frame. oldUseCostumeSnowman starts false. If the saved setting is true, the first Update sees a change and now also calls the method. Start has just applied the same values, so nothing visible flips. The other direction is the tap branch itself. It sets the flag to false, and oldUseCostumeSnowman is stored at the end of Update, so the next frame does not see a change and does not run the method again. That ordering is untouched. If the flag is turned back to false by something other than the button, the preview now returns to the plain snowman and the default button shows equipped. The controllers still get Reset(true) as they do today.

The file header promises that Update refreshes the equipped marks when the flag changes. I extend it to say the shown model and the default button follow as well, and I mend the comment above the change branch in the same way. Nothing public changes. The shop screen's calls to ResetBoughtItems, Reset, ActivateButtons and DeactivateButtons, and the waistgear controller's SetCurrentY, behave exactly as before.

A test should start the shop with the flag false and run one Update. It should then set UsingCustomSnowman to true directly, run Update again, and assert that costumeSnowman is active, billySnowman is inactive and the default snowman button is not equipped. The same test can set the flag back to false and assert the reverse. A second case should keep pinning the tap path: releasing the default button still leaves the plain model shown and the flag false.

@@ -2,7 +2,8 @@
  * Sets up the costume list and keeps it consistent with the snowman choice. Initialise gives each
  * controller, in list order, the Y where the previous one ended, then asks the head controller to
  * lay out the chained sections again from its own start Y. Update refreshes the equipped marks
- * when UsingCustomSnowman changes, and handles taps on the default snowman button by switching the
+ * when UsingCustomSnowman changes, together with the shown model and the default snowman button, so
+ * the preview follows the flag wherever it is set. It also handles taps on the default snowman button by switching the
  * shown model and unequipping every costume item. The reset, bought-state and activation calls are
  * forwarded to every controller, but only after Initialise has run.
  */
@@ -40,8 +41,7 @@
 		this.scrollingSelection = base.GetComponent<rcHudScrollingSelection>();
 		this.defaultSnowmanButton.SetBought(true);
 		this.Initialise();
-		this.billySnowman.SetActive(!rcObjectMgr.playerSettings.UsingCustomSnowman);
-		this.costumeSnowman.SetActive(rcObjectMgr.playerSettings.UsingCustomSnowman);
+		this.ShowSelectedSnowman();
 	}
 
 	private void Update()
@@ -50,10 +50,11 @@
 		{
 			this.Initialise();
 		}
-		// A change, such as a costume selection setting the flag to true, marks the saved items as
-		// equipped again.
+		// A change, such as a costume selection setting the flag to true, switches the shown model
+		// and the default button to match, then marks the saved items as equipped again.
 		if (rcObjectMgr.playerSettings.UsingCustomSnowman != this.oldUseCostumeSnowman)
 		{
+			this.ShowSelectedSnowman();
 			foreach (rcFrontEndCostumeButtonControllerBase rcFrontEndCostumeButtonControllerBase in this.controllers)
 			{
 				rcFrontEndCostumeButtonControllerBase.Reset(true);
@@ -64,9 +65,7 @@
 		{
 			rcObjectMgr.eventMgr.FireTap();
 			rcObjectMgr.playerSettings.UsingCustomSnowman = false;
-			this.billySnowman.SetActive(true);
-			this.costumeSnowman.SetActive(false);
-			this.defaultSnowmanButton.SetEquipped(!rcObjectMgr.playerSettings.UsingCustomSnowman);
+			this.ShowSelectedSnowman();
 			foreach (rcFrontEndCostumeButtonControllerBase rcFrontEndCostumeButtonControllerBase2 in this.controllers)
 			{
 				rcFrontEndCostumeButtonControllerBase2.Reset(false);
@@ -83,6 +82,19 @@
 	public void SetCurrentY(float newY)
 	{
 		this.scrollingSelection.Initialise(false);
+	}
+
+	/// <summary>
+	/// Shows the model that matches UsingCustomSnowman and marks the default snowman button as
+	/// equipped only while the plain snowman is in use. Called wherever the flag may have changed,
+	/// so the preview cannot drift from the saved choice.
+	/// </summary>
+	private void ShowSelectedSnowman()
+	{
+		bool usingCustomSnowman = rcObjectMgr.playerSettings.UsingCustomSnowman;
+		this.billySnowman.SetActive(!usingCustomSnowman);
+		this.costumeSnowman.SetActive(usingCustomSnowman);
+		this.defaultSnowmanButton.SetEquipped(!usingCustomSnowman);
 	}
 
 	/// <summary>
